An issued invoice is taken exactly as the platform sends it. Each line's total, the subtotal, the TVA amount and the grand total are stored as given and printed on the PDF as they are. Nothing ever checks that these figures agree with each other. If a reply is inconsistent, the invoice goes out with numbers that do not add up and nobody notices. I want a read-only way to ask whether an invoice's amounts are consistent, allowing for rounding to the cent, and to list the specific disagreements. The invoice's data must not change.

Today the invoice shapes are pure carriers. `InvoiceRow` holds `subtotal`, `tva_rate`, `tva_amount` and `total` next to a list of `InvoiceItemRow`, and each line holds `quantity`, `unit_price` and `total`. The comments say this outright: the invoice totals are taken as the platform sends them and nothing here recomputes them. A line's total is read as given and not derived from quantity times unit price. The PDF generator prints `invoice.subtotal`, `invoice.tva_amount` and `invoice.total` straight into the document, so whatever arrives is what the customer sees.

That is the gap. An invoice has several internal relations that must hold, and none of them is checked. A line total should be quantity times unit price. The subtotal should be the sum of the line totals. The TVA amount should be the subtotal at the TVA rate. The total should be the subtotal plus the TVA. If the platform ever sends a reply where one of these fails, for example after a manual correction on its side, the document is produced anyway.

The data is only wrong in relation to itself, so the check belongs with the data. Its home is `InvoiceRow` and `InvoiceItemRow`, not the PDF code. Anyone who holds an invoice can then ask the question: the PDF generator before printing, a list view that wants to flag a row, or a test.

One alternative is to have the model recompute and overwrite the totals. I reject it. The stored amounts are the platform's legal record of what was invoiced, and quietly replacing them on the client would make the PDF differ from the server. The check stays strictly read-only and reports, and the comments say so. The invoice total comment becomes "taken as the platform sends them and are never overwritten". The file header now says the only behaviour is a set of read-only checks on invoices.

Another alternative is computed properties. These classes bind by property name with no attributes, and nothing marks them as deserialize-only. A public get-only property such as `ItemsSubtotal` would appear as a new key if an `InvoiceRow` were ever serialized. Methods and a `const` field never take part in JSON, so they cannot disturb the keys that the comment on `invoice_number` warns about. So I use `ComputeLineTotal` on the line and, on the invoice, `ComputeItemsSubtotal`, `ComputeTvaAmount`, `FindTotalsMismatches` and `TotalsAreConsistent`. The tolerance lives in `TotalsTolerance`, set to 0.01.

The TVA rate needs a decision on its unit. The PDF prints it as "TVA ({invoice.tva_rate}%)", so the platform sends a percentage such as 9, not 0.09. `ComputeTvaAmount` therefore computes subtotal times rate divided by 100. I add a short comment on `tva_rate` so the next reader does not have to work that out again.

Rounding is the other decision. Money is given to two decimals, so both computed amounts are rounded to two places. I round with `MidpointRounding.AwayFromZero` rather than the default `Math.Round` behaviour, which rounds halves to even. Fiscal rounding of a half cent conventionally goes up. With banker's rounding a value like 0.665 would become 0.66 and could raise a false one-cent mismatch against a platform that rounds it to 0.67.

Even with matched rounding, a platform that computes TVA per line and sums it can differ from TVA on the subtotal by a cent. That is why each comparison allows a difference up to `tolerance`, inclusive, via `Math.Abs(...) > tolerance`. Callers can pass a larger tolerance when they know an invoice has many lines.

The subtotal comparison uses the line totals as sent, not the recomputed ones. Each relation is checked once, against its own inputs, so a single bad line total is reported once at its line. It does not also cascade into a subtotal complaint when the subtotal does match the lines. The grand total likewise is compared with the sent subtotal plus the sent `tva_amount`, not the recomputed TVA, for the same reason.

There are a few edge cases. `items` is initialised to an empty list, but a reply with `"items": null` would bind it to null. A JSON array could also hold a null element. The PDF code would already fail on those, but a checking method should not throw on the very data it exists to diagnose. So a null list sums to zero and null lines are skipped. An invoice with no lines and a zero subtotal passes. One with no lines but a non-zero subtotal is reported, which is right.

There is a known limit. The invoice carries a single `tva_rate`, while products carry their own `TvaRate`. If the platform ever issues an invoice mixing rates, the TVA comparison would flag it. That is a real discrepancy between the single rate on the document and the amount, so reporting it seems correct. Whether such invoices exist probably still has to be checked against the platform.

Take a first example: one line with quantity 3, unit_price 2.50 and total 7.50, plus subtotal 7.50, tva_rate 9, tva_amount 0.68 and total 8.18. Today the PDF prints those figures and nothing else happens. With the new check the line gives 7.50, matching. The lines sum to 7.50, matching. The TVA works out to 7.50 × 9 / 100 = 0.675, which rounds to 0.68, matching. And 7.50 + 0.68 = 8.18 matches the total. `FindTotalsMismatches` returns an empty list and `TotalsAreConsistent` is true.

For a second example, change only total to 8.20. Today the PDF shows 8.20 RON with no hint of trouble. Now the list holds one entry, "total 8.20, subtotal + tva_amount 8.18". The numbers are formatted with N2 like the PDF, so the current culture decides the decimal separator. If the line total were instead 7.60 with everything else as in the first example, two entries appear. One is for line 1 (7.60 against 7.50). The other is for the subtotal, because 7.50 no longer equals the sum of the lines, 7.60.

Nothing that callers use today changes. No property is renamed, no default moves, and the JSON keys are untouched. The only new import is `System`, for `Math` and `MidpointRounding`, and the sum is a plain loop so no LINQ is needed. A test should pin several things. The consistent example yields an empty list. Each of the four relations yields exactly its own message when broken alone. A difference of exactly 0.01 passes while 0.02 fails. A null `items` or a null line does not throw. And a half-cent TVA such as 0.675 rounds up.

@@ -3,8 +3,10 @@
  * lines and issued invoices. ApiHttp reads them ignoring case, but that does not bridge
  * underscores. So the JsonPropertyName attributes carry the snake_case keys, while InvoiceRow and
  * InvoiceItemRow bind only because their property names are the keys themselves. The types hold
- * data only, and a key missing from a reply leaves the property's initial value.
+ * data, and a key missing from a reply leaves the property's initial value. The only behaviour is
+ * on invoices: read-only checks that compare the sent amounts without changing any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -113,6 +115,11 @@
     /// </summary>
     public sealed class InvoiceRow
     {
+        /// <summary>
+        /// Largest difference, in RON, that the totals checks below still accept as rounding.
+        /// </summary>
+        public const decimal TotalsTolerance = 0.01m;
+
         /// <summary>
         /// No attribute fixes these keys, so renaming a property changes the JSON key it binds to
         /// and breaks reading that field.
@@ -126,18 +133,88 @@
         public string? client_address { get; set; }
         public List<InvoiceItemRow> items { get; set; } = new();
         public decimal subtotal { get; set; }
+        /// <summary>
+        /// A percentage, such as 9 for nine percent; ComputeTvaAmount divides it by 100.
+        /// </summary>
         public decimal tva_rate { get; set; }
         public decimal tva_amount { get; set; }
         /// <summary>
-        /// subtotal, tva_amount and total are taken as the platform sends them; nothing here
-        /// recomputes them from the items.
+        /// subtotal, tva_amount and total are taken as the platform sends them and are never
+        /// overwritten; FindTotalsMismatches only compares them with what the items give.
         /// </summary>
         public decimal total { get; set; }
         public string? notes { get; set; }
+
+        /// <summary>
+        /// Sum of the line totals as sent; a missing items list or a null line counts as zero.
+        /// </summary>
+        public decimal ComputeItemsSubtotal()
+        {
+            if (items == null) return 0m;
+            decimal sum = 0m;
+            foreach (var item in items)
+            {
+                if (item != null) sum += item.total;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// TVA that subtotal and tva_rate give, rounded to two decimals with halves away from zero.
+        /// </summary>
+        public decimal ComputeTvaAmount()
+        {
+            return Math.Round(subtotal * tva_rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists every place where the sent amounts disagree by more than tolerance: a line whose
+        /// total is not quantity times unit_price, a subtotal that is not the sum of the line
+        /// totals, a tva_amount that is not subtotal at tva_rate, and a total that is not
+        /// subtotal plus tva_amount. An empty list means the invoice adds up. Nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindTotalsMismatches(decimal tolerance = TotalsTolerance)
+        {
+            var problems = new List<string>();
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    if (item == null) continue;
+                    var lineTotal = item.ComputeLineTotal();
+                    if (Math.Abs(lineTotal - item.total) > tolerance)
+                        problems.Add($"line {i + 1}: total {item.total:N2}, quantity x unit_price {lineTotal:N2}");
+                }
+            }
+
+            var itemsSubtotal = ComputeItemsSubtotal();
+            if (Math.Abs(itemsSubtotal - subtotal) > tolerance)
+                problems.Add($"subtotal {subtotal:N2}, sum of lines {itemsSubtotal:N2}");
+
+            var tvaAmount = ComputeTvaAmount();
+            if (Math.Abs(tvaAmount - tva_amount) > tolerance)
+                problems.Add($"tva_amount {tva_amount:N2}, subtotal x tva_rate {tvaAmount:N2}");
+
+            var expectedTotal = subtotal + tva_amount;
+            if (Math.Abs(expectedTotal - total) > tolerance)
+                problems.Add($"total {total:N2}, subtotal + tva_amount {expectedTotal:N2}");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindTotalsMismatches finds nothing at the given tolerance.
+        /// </summary>
+        public bool TotalsAreConsistent(decimal tolerance = TotalsTolerance)
+        {
+            return FindTotalsMismatches(tolerance).Count == 0;
+        }
     }
 
     /// <summary>
     /// One invoice line; its total is read as given, not derived from quantity times unit_price.
+    /// ComputeLineTotal gives that product only for comparison.
     /// </summary>
     public sealed class InvoiceItemRow
     {
@@ -145,5 +222,13 @@
         public decimal quantity { get; set; }
         public decimal unit_price { get; set; }
         public decimal total { get; set; }
+
+        /// <summary>
+        /// quantity times unit_price, rounded to two decimals with halves away from zero.
+        /// </summary>
+        public decimal ComputeLineTotal()
+        {
+            return Math.Round(quantity * unit_price, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
